RelayCommand can only tell WPF that its CanExecute result may have changed by waiting for the CommandManager to requery after keyboard or mouse input. When a view model's state changes without input, for example when a long-running backup completes on a worker thread, bound buttons and menu items keep their old enabled state until the user happens to touch the UI. View models need a way to tell a specific command that its CanExecute result may have changed, from any thread, without leaking the controls that listen to it. The current automatic requerying must keep working exactly as before.

Today the command has no state of its own for change notification. The CanExecuteChanged event's add and remove accessors forward every handler straight to CommandManager.RequerySuggested. WPF raises that event when it thinks a requery is worthwhile, which mostly means after input events and focus changes. Nothing in the class can raise CanExecuteChanged on demand. A view model whose predicate depends on something that changes in the background has no lever to pull, short of CommandManager.InvalidateRequerySuggested, which is global and must be called on the UI thread.

The program has many commands built with a predicate, such as SingleBackupRelayCommand, BackupCancelRelayCommand, RedoRelayCommand and RefreshRelayCommand. Their enabled state probably depends on whether a backup is running or whether an undo stack has entries, and those can change off the UI thread. Take a backup that finishes on a worker thread and flips a running flag to false. Under the present lines, CanExecute for the backup command would now return true, but nobody asks. The button stays greyed out until the mouse moves over the window. Under the new lines the view model calls RaiseCanExecuteChanged on that command. The call is marshalled to the command's dispatcher, each live subscriber receives CanExecuteChanged, WPF calls CanExecute, and the button enables immediately.

I want a public RaiseCanExecuteChanged on the command itself rather than a wrapper around InvalidateRequerySuggested. Notifying one command is cheaper and more precise than asking every command in the application to requery. It also lets me handle threading in one place instead of at every call site. I keep the RequerySuggested forwarding untouched, so every existing caller still gets the automatic behaviour they rely on today. The explicit raise is purely additive.

To raise the event myself I must remember who subscribed. The obvious approach, a plain EventHandler field combined with +=, would hold controls strongly. A command living on a long-lived view model would then keep every button that was ever bound to it alive. The CommandManager deliberately keeps only weak references to RequerySuggested handlers, and WPF's command sources keep their own handler alive for exactly that reason. So I mirror that contract with a List of WeakReference, which changes no lifetime guarantees compared to now. Dead entries are pruned on remove and on raise, so the list does not grow without bound as views come and go.

Threading needs two guards. Subscriptions and raises can happen on different threads, so every access to the list happens under a lock on the list itself. Handlers are copied out under the lock and invoked outside it, so a handler that subscribes or unsubscribes while being notified cannot deadlock or corrupt the iteration. WPF handlers must also run on the UI thread, so the constructor captures Dispatcher.CurrentDispatcher. RaiseCanExecuteChanged checks CheckAccess and, when called from elsewhere, posts itself with BeginInvoke and returns. I choose BeginInvoke over Invoke so that a worker thread never blocks waiting on the UI, and the raise simply happens on the next dispatcher turn.

Capturing CurrentDispatcher assumes the command is constructed on the UI thread. The view models build their commands in their constructors, which probably run on the UI thread when the windows are created. That still has to be checked. A command built on a thread without a running dispatcher would queue its raises forever, but would not fail.

Removal uses object.Equals against each reference's Target. Delegate equality compares the target object and method, so a handler removed with a freshly created but equivalent delegate is still found, just as with normal events. Only one match is removed, matching multicast delegate semantics when the same handler is added twice. A null handler is never stored. Forwarding null to RequerySuggested is kept as it was, so that path behaves exactly as before. During a raise, a reference whose target is collected between pruning and reading Target yields null and is skipped.

One subtlety is that a subscriber now receives CanExecuteChanged from both sources: from the CommandManager after input, and from the explicit raise. That is harmless, because WPF's response is just to call CanExecute again, and CanExecute stays a pure call into the predicate. Execute, CanExecute and both constructors keep their signatures, and the null check on executeAction still throws ArgumentNullException as before.

A test should pin down four things. Subscribing a handler and calling RaiseCanExecuteChanged on the creating thread invokes the handler once, with the command as sender and EventArgs.Empty. After unsubscribing, the same raise invokes nothing. A handler whose only reference is dropped and collected is not invoked and no longer counted. A raise from a background thread reaches the handler on the dispatcher thread rather than the calling thread, which needs a dispatcher frame to be pumped in the test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SimpleBackup.Core.Views
 {
@@ -17,6 +19,16 @@
         /// A method to determine whether a command can be executed.
         /// </summary>
         private readonly Predicate<object> canExecutePredicate;
+
+        /// <summary>
+        /// The handlers subscribed to <seealso cref="CanExecuteChanged"/>, held weakly like the <seealso cref="CommandManager"/> does.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
+        /// <summary>
+        /// The dispatcher of the thread that created the command, used to raise <seealso cref="CanExecuteChanged"/>.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
 
         /// <summary>
         /// Initializes a new instance of <seealso cref="RelayCommand"/> class.
@@ -47,6 +59,7 @@
 
             this.executeAction = executeAction;
             this.canExecutePredicate = canExecutePredicate;
+            this.dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -55,9 +68,34 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
-            // own after input events, without explicit raising.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // own after input events. They are also kept weakly, so that RaiseCanExecuteChanged can
+            // notify them when the state changes without any input.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    lock (this.canExecuteChangedHandlers)
+                    {
+                        this.canExecuteChangedHandlers.Add(new WeakReference(value));
+                    }
+                }
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (this.canExecuteChangedHandlers)
+                {
+                    int index = this.canExecuteChangedHandlers.FindIndex(reference => object.Equals(reference.Target, value));
+                    if (index >= 0)
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(index);
+                    }
+
+                    this.canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +105,37 @@
         public void Execute(object parameter)
         {
             this.executeAction.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// Raises <seealso cref="CanExecuteChanged"/> for this command. Can be called from any thread; the handlers run on the dispatcher of the thread that created the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(new Action(this.RaiseCanExecuteChanged));
+                return;
+            }
+
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (this.canExecuteChangedHandlers)
+            {
+                this.canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in this.canExecuteChangedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
